In the configuration dialog, a dependency typed by hand is not recognised as an installed service. Typing a service's name, or the full "Name (Display)" text, without a picked row marks it "(Not found)", and the full text is even kept as the name. A name in different casing is also listed twice. Typed text should resolve to the installed service with its real name, and each service should appear once regardless of casing. Saved lists should open under the same rules, so entries already stored as the full text show the real service and duplicates collapse.

AddDependency takes the service name from SelectedValue and the shown text from the selected DataRowView. When no row is selected, both are null and the raw text of the combobox takes over: it becomes the name, and the shown text is that same text with "(Not found)" behind it. Nothing on this path asks whether the text belongs to an installed service. That is the root of the problem: the code treats "no row selected" as if it meant "not installed", and those are two different things.

Take a machine with the service Spooler, whose display name is Print Spooler, and a user who types "spooler" with no row selected. Under the present lines serviceName is "spooler" and displayName is "spooler (Not found)". If Spooler is already in the list, the duplicate check compares with ==, finds "Spooler" different from "spooler", and adds a second entry for the same service. Windows treats service names without regard to case, so that second entry means nothing new.

The second example is worse. The combobox rows read "Spooler (Print Spooler)", so a user may well type or paste exactly that. Without a selected row the whole string becomes the name, and the entry is shown as "Spooler (Print Spooler) (Not found)". No service has that name, so whatever is later registered with this dependency probably cannot start. The list offers the text in that form, so the dialog ought to understand it in that form.

LoadDependencies already does half of the right thing. It matches each saved name against the installed services with OrdinalIgnoreCase and takes over the installed casing. So "spooler" typed today shows as not found, and if it is saved and the dialog is opened again, it shows as installed. The same name gets two answers depending on the way it came in. What LoadDependencies lacks is any recognition of the combined text, and any check for duplicates: saved names "spooler" and "Spooler" give two identical lines.

I therefore want one lookup and one way of adding an entry, used by both paths. FindService takes a text and returns the matching row or null. AddDependencyItem takes the text and that row, works out name and shown text, and refuses a name the list already holds. I could patch AddDependency alone with a third call to GetServices, but then there would be two matching rules to keep in step, and that split is what causes the different answers now.

For the lookup I read the table bound to the combobox through DataSource. It already has both values I need, the plain name and the "Name (Display)" text, so I do not have to build the combined text again in a second place. I prefer DataSource to the Items collection because a combobox may fill Items from its binding only later, while the constructor loads the dependencies straight away. DataSource returns the table as soon as it is assigned. This makes the order of the two calls in the constructor matter, LoadServices before LoadDependencies, and the comment there has to say so.

Within FindService the plain name is tried over all rows first, and the combined text only afterwards. A service name could in theory look like another service's combined text, and in that case the real name should win. Both comparisons use OrdinalIgnoreCase, the rule LoadDependencies follows now. I do not match a bare display name such as "Print Spooler". Display names are weaker identifiers, the list never offers them alone, and guessing there could attach the wrong service. Such text stays a custom name marked "(Not found)".

A picked row still comes first. If SelectedItem is a DataRowView, its row is used directly and the text is not looked up, so choosing "Spooler (Print Spooler)" from the list gives the name "Spooler" and the same shown text as before. Only when there is no selected row does the typed text go to FindService. With the new lines "spooler" and "Spooler (Print Spooler)" both arrive at the entry named "Spooler", and a second attempt in either spelling adds nothing.

Custom names have to keep working, because a dependency may be meant for another machine. "Other" matches no row, so it is added as "Other" and shown as "Other (Not found)", exactly as now. The one difference is that "other" afterwards counts as the same entry, since the duplicate check now ignores case for every name. The Items.Contains(txt) test in the outer condition goes away: it compares a string with ListItem objects, so it probably never matches, and the comparison by service name covers what it was meant to do.

Sharing the path also repairs lists that already carry the bad value. A saved "Spooler (Print Spooler)" opens as the entry "Spooler", and if "Spooler" is saved next to it, only the first of the two is shown. This is why the load path needs the duplicate check too: without it, the repair itself would create twins. The order of the remaining entries is the order of the saved list. If the stored text carries a display name that differs on this machine, for instance in another language, it does not match and stays marked "(Not found)".

Two smaller cases are worth keeping in mind. When the form is built without LoadServices having run, DataSource is null, and FindService returns null instead of failing, so typed text is then handled as a custom name. The early return for a null list stays in LoadDependencies. The comment on the column constants names the methods that read them, and since AddDependency no longer does so directly, that comment has to name FindService and AddDependencyItem instead.

A test should pin down the lookup with a small table holding one service: its name in other casing, its full combined text, its bare display name and an unknown name, where only the first two find the row. On top of that it should check that adding the same service by name and by combined text leaves one entry with the installed casing, that "Other" followed by "other" leaves one custom entry, and that a saved list mixing the plain name and the combined text opens with a single line.

@@ -27,8 +27,8 @@
         #region Properties
 
         /// <summary>
-        /// These column names are created by LoadDataTable and read by LoadServices and
-        /// AddDependency, so renaming one means changing all three uses.
+        /// These column names are created by LoadDataTable and read by LoadServices, FindService
+        /// and AddDependencyItem, so renaming one means changing every use.
         /// </summary>
         private const string _ServiceNameColumn = "ServiceName";
         private const string _ServiceDisplayNameColumn = "DisplayName";
@@ -90,7 +90,8 @@
 
             // service
             TbServiceName.Text = SmartApp._serviceName;
-            // Each of these calls queries the installed services on its own.
+            // LoadServices has to run first: LoadDependencies looks the saved names up in the
+            // table that it binds to the combobox.
             LoadServices();
             LoadDependencies(SmartApp._serviceDependencies);
         }
@@ -201,27 +202,19 @@
         }
 
         /// <summary>
-        /// When a row is selected, such as "MySvc (My Service)", SelectedValue gives "MySvc" and
-        /// the display text comes from the row. With no selected row both are null, so typed text
-        /// such as "Other" becomes the name and is shown as "Other (Not found)".
+        /// A selected row is used as it is. Typed text is looked up among the installed services,
+        /// so "mysvc" and "MySvc (My Service)" both add "MySvc". Text that matches no service,
+        /// such as "Other", becomes the name and is shown as "Other (Not found)".
         /// </summary>
         private void AddDependency()
         {
             var txt = CbServiceDependencies.Text?.Trim();
-            if (!string.IsNullOrEmpty(txt) && !LbServiceDependencies.Items.Contains(txt))
-            {
-                // extract internal value (name) from combobox, else the typed name (custom service)
-                string serviceName = CbServiceDependencies.SelectedValue?.ToString() ?? txt;
-
-                // extract display name from row view
-                string displayName = (CbServiceDependencies.SelectedItem as DataRowView)?[_ServiceDisplayNameColumn]?.ToString() ?? $"{txt} (Not found)";
-
-                // The duplicate check compares ServiceName, so a service already in the list is
-                // never added a second time.
-                if (!string.IsNullOrEmpty(serviceName) && !LbServiceDependencies.Items.Cast<ListItem>().Any(i => i.ServiceName == serviceName))
-                {
-                    LbServiceDependencies.Items.Add(new ListItem(serviceName, displayName));
-                }
+            if (!string.IsNullOrEmpty(txt))
+            {
+                // the selected row wins, else try to match the typed text
+                DataRow service = (CbServiceDependencies.SelectedItem as DataRowView)?.Row ?? FindService(txt);
+
+                AddDependencyItem(txt, service);
             }
         }
 
@@ -244,7 +237,7 @@
         }
 
         /// <summary>
-        /// Each saved name is matched against the installed services case-insensitively. A match is
+        /// Each saved name follows the same lookup and duplicate check as typed text, so a match is
         /// added with the installed casing and the same "Name (Display)" text as the combobox rows.
         /// Names with no match get "(Not found)", and a null list loads nothing.
         /// </summary>
@@ -255,29 +248,39 @@
                 return;
             }
 
-            var services = ServiceController.GetServices();
-
             foreach (var dep in deps)
             {
-                // catch all services to see if they match dependencies (or by default, just name)
-                var svc = services.FirstOrDefault(s => s.ServiceName.Equals(dep, StringComparison.OrdinalIgnoreCase));
-                if (svc != null)
-                {
-                    // found service match
-                    LbServiceDependencies.Items.Add(
-                        new ListItem(svc.ServiceName, $"{svc.ServiceName} ({svc.DisplayName})")
-                    );
-                }
-                else
-                {
-                    // custom service (name not registered on current machine)
-                    LbServiceDependencies.Items.Add(
-                        new ListItem(dep, $"{dep} (Not found)")
-                    );
-                }
-            }
-        }
-
+                AddDependencyItem(dep, FindService(dep));
+            }
+        }
+
+
+        /// <summary>
+        /// Finds the installed service meant by a text, ignoring case. The service name is tried
+        /// on all rows before the "Name (Display)" text; null means that nothing matches.
+        /// </summary>
+        private DataRow FindService(string text)
+        {
+            var rows = (CbServiceDependencies.DataSource as DataTable)?.Rows.Cast<DataRow>();
+
+            return rows?.FirstOrDefault(r => string.Equals(r[_ServiceNameColumn].ToString(), text, StringComparison.OrdinalIgnoreCase))
+                ?? rows?.FirstOrDefault(r => string.Equals(r[_ServiceDisplayNameColumn].ToString(), text, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Adds the given service, or the text as a custom service when the row is null. Service
+        /// names are not case-sensitive, so a name already in the list in any casing is skipped.
+        /// </summary>
+        private void AddDependencyItem(string text, DataRow service)
+        {
+            string serviceName = service?[_ServiceNameColumn].ToString() ?? text;
+            string displayName = service?[_ServiceDisplayNameColumn].ToString() ?? $"{text} (Not found)";
+
+            if (!LbServiceDependencies.Items.Cast<ListItem>().Any(i => string.Equals(i.ServiceName, serviceName, StringComparison.OrdinalIgnoreCase)))
+            {
+                LbServiceDependencies.Items.Add(new ListItem(serviceName, displayName));
+            }
+        }
 
         /// <summary>
         /// The rows are sorted by display name, and the second column holds "ServiceName
